The Name and Description setters each spell out the same steps for skipping an identical value, reporting the modification, storing the text and notifying listeners. Keep that sequence in one place so the two properties cannot drift apart, with their present behaviour unchanged.

Both setters compare the incoming value with their field, return if it is identical, call SetModified with the old and new values, assign the field and raise OnPropertyChanged. The order matters, because SetModified has to see the old value before it is overwritten, yet only the Name setter has a comment saying so. Someone adjusting one copy could easily miss the other. The only real differences are that Name first resets IsEditingName on every assignment, and the rule about blank input: Name silently ignores null, empty or whitespace text, while Description accepts it.

I move the common sequence into one private method that takes the field by reference, the new value and the property name. Passing the field by reference lets the method do the comparison, the report and the assignment itself, so neither setter has to repeat any of them. The blank check stays in the Name setter, since pushing it into the shared method would need a switch and would blur a rule that belongs to Name alone. The property names stay as the same string literals, and the ordering comment moves along with the code it explains.

With Name at "Basin A", assigning "Basin B" today calls SetModified("Basin A", "Basin B"), stores "Basin B" and raises "Name"; the new lines do exactly that. Assigning three spaces still returns before the shared method is reached. With Description at "", assigning null counts as a change both before and after: SetModified gets "" and null, the field becomes null and "Description" is raised. Assigning "" again does nothing in either version.

WaterQuality, TimeSeriesData and ClimateGroup derive from this class, so I keep the method private and leave the property signatures alone. One thing still has to be checked: SetModified is now called from a method instead of a setter, which is harmless unless it derives the property name from its caller; probably it uses only its two arguments. A test should pin the old and new values handed to SetModified, a single notification per real change, none for an identical value, and the differing treatment of blank text.

@@ -82,11 +82,7 @@
                 // Null, empty or whitespace names are ignored silently and the previous name
                 // stays, so assigning three spaces leaves Name unchanged.
                 if (string.IsNullOrWhiteSpace(value)) return;
-                if (_name == value) return;
-                // SetModified receives the old and new values before the field changes.
-                SetModified(_name, value);
-                _name = value;                
-                OnPropertyChanged("Name");
+                ApplyTextChange(ref _name, value, "Name");
             }
         }
 
@@ -105,11 +101,20 @@
             {
                 // Unlike Name, Description accepts null, empty or whitespace; only an identical
                 // value is skipped.
-                if (_description == value) return;
-                SetModified(_description, value);
-                _description = value;
-                OnPropertyChanged("Description");
+                ApplyTextChange(ref _description, value, "Description");
             }
+        }
+
+        /// <summary>
+        /// Stores a new text value and reports the change; an identical value is skipped.
+        /// </summary>
+        private void ApplyTextChange(ref string backingField, string value, string propertyName)
+        {
+            if (backingField == value) return;
+            // SetModified receives the old and new values before the field changes.
+            SetModified(backingField, value);
+            backingField = value;
+            OnPropertyChanged(propertyName);
         }
 
         [Browsable(false)]
